The companion's test suite checks each action mostly as a single request in a fresh process, so a lot of behaviour goes unchecked. Nothing shows that desktops created in a session can be used by the requests after it. Moving a window by index alone is not covered. The CLI path is never given a bad request. Frame lengths outside the permitted range, clean end of input, and what happens after a bad frame are also open. Scoping is only checked through what gets listed, never through what gets refused. These cases should be pinned down before the host is reworked.

The tests drive the built executable in two ways. `Cli` passes one JSON request after `--cli` and returns the exit code followed by the raw output. `Native` writes length-prefixed frames to stdin. `Run` turns the replies into the exit code and then one line per reply frame, each joined with "\n". `All` pulls every value of a given key out of that text, and `Has` checks that a fragment is present once ' is swapped for ".

The native session is stateful. `MoveWindowRestoresAndPlacesAMinimizedWindowOnAnotherDesktop` moves 1003 and then sees the move in the `get_topology` that follows. No test makes that state span actions in a less trivial way. `EnsureDesktopsCreatesAndNamesThemAndClampsTheCount` creates four desktops, but each call runs in its own process. So nothing shows that desktop index 3 exists for a `move_window` or a `switch_desktop` sent later in the same session, or that `ping` then reports the new `desktopCount`. I add a test that sends `ensure_desktops` with minCount 4, moves 1002 to index 3, switches to index 3, then asks for topology and ping. Today's topology gives desktopIndex "0,1,0,1". After the session I expect "0,3,0,1", `'actualDesktopIndex':3`, `'currentDesktopIndex':3` and `'desktopCount':4`.

Moving by index alone is never tried. The only successful move uses `targetDesktopId` and explicit bounds. A move with just `targetDesktopIndex` and no bounds should keep the window where it is and leave every other window alone. I take the bounds from a separate `Cli` topology and compare them with the last line of the native output, which is the topology after moving 1001 to index 1. Taking `Split('\n')[^1]` keeps the move reply out of the comparison, so it does not matter whether that reply repeats any bounds. The expectations are desktopIndex "1,1,0,1", unchanged minimized/maximized lists "false,false,true,false;false,true,false,false", and the same left, top, width and height lists as before. The move reply itself should match the id-based one: `'ok':true,'method':'com','actualDesktopIndex':1` plus the Personal id.

The CLI path is only ever given good requests. The native host answers "[1]" with "Invalid JSON payload.". It answers a request without action with the missing-action message, and "Ping" with "Unsupported or disallowed action.". The CLI path presumably shares that dispatch, but nothing holds it to it. I add a test that sends the same three requests through `Cli` and expects the same error texts. It also moves hwnd 3001, which the native test already shows is refused, and expects the same refusal. I do not assert 2001 there. The CLI is unscoped (`'browserScoped':false`), so 2001 may well be a valid target in that mode.

`switch_desktop` is checked with a known id, index 0, no target and an unknown id, but not with an index past the end. With two desktops, index 2 should fail the same way as the unknown id, with `{'ok':false,'method':'com'`. I add that line next to the unknown-id check.

The framing checks cover a zero length, a two-byte header and a short payload. They do not cover a negative length (bytes 255,255,255,255 read as -1 in little-endian) or a huge one (255,255,255,127 is int.MaxValue). Both must give the same "Message length out of permitted bounds." answer with exit 1. They also do not cover empty stdin, which is how a browser ends a session normally. That should produce no frames and exit 0, so `Run` returns just "0".

The most important open question is what happens after a bad frame. A valid ping, then a zero-length header, then another ping should give exactly three lines: exit code 1, the first ping's reply and the bounds error. The second ping must not be answered. I check the line count, that "desktopCount" appears once, and that the bounds error is present.

The frame test builds its input by spreading `Frames(...)` around raw header bytes in a collection expression. That works because `Run` already takes a `byte[]` and `Frames` already returns one.

For scoping, the only negative case today builds a temp world by replacing "self 1000" with "self 3000", and only checks the ping flags. If the world file ever stopped containing "self 1000", `Replace` would do nothing and the test would silently run on the normal world. I move that into a small helper, `WorldWith`. It reads the standard world, asserts that the fragment is there, writes the altered copy to a temp file and returns its path. The scoping test then deletes the file when it is done instead of leaving it behind.

With that world I also check what scoping refuses, not only what it reports. `get_topology` should list no hwnd at all, which `All` gives as the empty string. Moving 1001 should be refused with "Target HWND is not a verified Chromium browser window.", because with no browser found there is nothing to verify against. On the normal world with `--parent-window=2001`, only 2001 is listed today. I add that ping there reports `'browserScoped':true,'browserFound':true`, and that moving 1001 is refused with the same message. Scoping by window has to cut off the other browser's windows for moves as well as for listing.

I considered widening `Native` with a world parameter. An overload with a leading string next to the existing `params string[]` would make every current call ambiguous to read, and every such call already goes through `Run` with `World`. So the new scoped cases call `Run` and `Frames` directly, as the existing scoping test does.

Every existing assertion stays as it is. Apart from added assertions, the only change to an existing test is that the temp world is now built through the helper and cleaned up. All new expectations use messages and field names the suite already relies on, so a failure points at behaviour rather than at a new wording.

@@ -12,6 +12,15 @@
     static string FindRoot(string dir) => File.Exists(Path.Combine(dir, World)) ? dir : FindRoot(Path.GetDirectoryName(dir)!);
 
     static string Q(string json) => json.Replace('\'', '"');
+
+    static string WorldWith(string from, string to)
+    {
+        var text = File.ReadAllText(Path.Combine(Root, World));
+        Assert.Contains(from, text);
+        var world = Path.GetTempFileName();
+        File.WriteAllText(world, text.Replace(from, to));
+        return world;
+    }
 
     static string Run(byte[] input, string world, params string[] args)
     {
@@ -52,6 +61,15 @@
     }
 
     [Fact]
+    public void CliRefusesBadRequestsLikeTheNativeHost()
+    {
+        Has(Cli("[1]"), "'error':'Invalid JSON payload.'");
+        Has(Cli("{'hwnd':1}"), "'error':'Missing required \\u0027action\\u0027 field.'");
+        Has(Cli("{'action':'Ping'}"), "'error':'Unsupported or disallowed action.'");
+        Has(Cli("{'action':'move_window','hwnd':3001,'targetDesktopIndex':0}"), "'error':'Target HWND is not a verified Chromium browser window.'");
+    }
+
+    [Fact]
     public void GetTopologyListsMonitorsAndTheVisibleTitledBrowserWindows()
     {
         var output = Cli("{'action':'get_topology'}");
@@ -70,11 +88,35 @@
     }
 
     [Fact]
+    public void DesktopsCreatedInASessionCanBeUsedByTheRequestsThatFollow()
+    {
+        var output = Native("{'action':'ensure_desktops','minCount':4}", "{'action':'move_window','hwnd':1002,'targetDesktopIndex':3}",
+            "{'action':'switch_desktop','targetDesktopIndex':3}", "{'action':'get_topology'}", "{'action':'ping'}");
+        Has(output, "'actualDesktopIndex':3");
+        Has(output, "'currentDesktopIndex':3");
+        Assert.Equal("0,3,0,1", All(output, "desktopIndex"));
+        Has(output, "'desktopCount':4");
+    }
+
+    [Fact]
     public void MoveWindowRestoresAndPlacesAMinimizedWindowOnAnotherDesktop()
     {
         var output = Native("{'action':'move_window','hwnd':1003,'targetDesktopId':'" + Personal + "','bounds':{'left':10,'top':20,'width':300,'height':400}}", "{'action':'get_topology'}");
         Has(output, "{'ok':true,'method':'com','actualDesktopIndex':1,'actualDesktopId':'" + Personal);
         Has(output, "'Music - Chrome','bounds':{'left':10,'top':20,'width':300,'height':400},'minimized':false,'maximized':false,'monitorIndex':0,'desktopIndex':1,");
+    }
+
+    [Fact]
+    public void MoveWindowByIndexKeepsTheBoundsAndLeavesTheOtherWindowsAlone()
+    {
+        var before = Cli("{'action':'get_topology'}");
+        var output = Native("{'action':'move_window','hwnd':1001,'targetDesktopIndex':1}", "{'action':'get_topology'}");
+        var after = output.Split('\n')[^1];
+        Has(output, "{'ok':true,'method':'com','actualDesktopIndex':1,'actualDesktopId':'" + Personal);
+        Assert.Equal("1,1,0,1", All(after, "desktopIndex"));
+        Assert.Equal("false,false,true,false;false,true,false,false", All(after, "minimized") + ";" + All(after, "maximized"));
+        foreach (var key in new[] { "left", "top", "width", "height" })
+            Assert.Equal(All(before, key), All(after, key));
     }
 
     [Fact]
@@ -91,6 +133,7 @@
         Assert.Equal("1,0", All(Native("{'action':'switch_desktop','targetDesktopId':'" + Personal + "'}", "{'action':'switch_desktop','targetDesktopIndex':0}"), "currentDesktopIndex"));
         Has(Cli("{'action':'switch_desktop'}"), "'error':'Missing \\u0027targetDesktopIndex\\u0027 or \\u0027targetDesktopId\\u0027.'");
         Has(Cli("{'action':'switch_desktop','targetDesktopId':'" + Personal.Replace('5', '6') + "'}"), "{'ok':false,'method':'com'");
+        Has(Cli("{'action':'switch_desktop','targetDesktopIndex':2}"), "{'ok':false,'method':'com'");
     }
 
     [Fact]
@@ -104,12 +147,31 @@
     }
 
     [Fact]
+    public void OutOfBoundsLengthsAreRefusedAndNothingAfterABadFrameIsRead()
+    {
+        Assert.Equal("0", Run([], World, "x"));
+        Assert.StartsWith(Q("1\n{'ok':false,'error':'Message length out of permitted bounds.'"), Run([255, 255, 255, 255], World, "x"));
+        Assert.StartsWith(Q("1\n{'ok':false,'error':'Message length out of permitted bounds.'"), Run([255, 255, 255, 127], World, "x"));
+        var output = Run([.. Frames("{'action':'ping'}"), 0, 0, 0, 0, .. Frames("{'action':'ping'}")], World, "x");
+        Assert.Equal(3, output.Split('\n').Length);
+        Assert.Equal(1, Regex.Count(output, "desktopCount"));
+        Assert.StartsWith("1\n", output);
+        Has(output, "'error':'Message length out of permitted bounds.'");
+    }
+
+    [Fact]
     public void ScopingFollowsTheParentWindowOrElseTheParentProcess()
     {
         Assert.Equal("2001", All(Run(Frames("{'action':'get_topology'}"), World, "x", "--parent-window=2001"), "hwnd"));
+        var byWindow = Run(Frames("{'action':'ping'}", "{'action':'move_window','hwnd':1001,'targetDesktopIndex':1}"), World, "x", "--parent-window=2001");
+        Has(byWindow, "'browserScoped':true,'browserFound':true");
+        Has(byWindow, "'error':'Target HWND is not a verified Chromium browser window.'");
         Assert.Equal("1001,1002,1003", All(Native("{'action':'get_topology'}"), "hwnd"));
-        var world = Path.GetTempFileName();
-        File.WriteAllText(world, File.ReadAllText(Path.Combine(Root, World)).Replace("self 1000", "self 3000"));
+        var world = WorldWith("self 1000", "self 3000");
         Has(Run(Frames("{'action':'ping'}"), world, "x"), "'browserScoped':true,'browserFound':false");
+        var output = Run(Frames("{'action':'get_topology'}", "{'action':'move_window','hwnd':1001,'targetDesktopIndex':1}"), world, "x");
+        Assert.Equal("", All(output, "hwnd"));
+        Has(output, "'error':'Target HWND is not a verified Chromium browser window.'");
+        File.Delete(world);
     }
 }
